The extension method tests mostly check one example per behaviour and leave the boundaries the helpers are most likely to get wrong unchecked. Nothing pins zero, whole hours or values already on a quarter hour. Rounding that goes back rather than forward is not covered either. Day suffixes skip 1st–3rd and the 12th and 13th teen cases. Attribute lookup is only checked one level down, and XSD validation is only checked against a bad element value. Cover these edges, so that a regression in any of them fails a named case instead of passing unnoticed.

The test class checks a broad set of helpers, but each helper has one or two examples, usually chosen to show its most interesting behaviour. A few weak points stand out. ToTimeSpan has three fractional inputs but no zero and no whole hour. RoundToQuarterHour has only values that move, never one that should stay put. GetDateSuffix tests 11 as the teen exception, but the classic bugs are 12 and 13, which a naive "ends in 2 → nd" rule gets wrong. That is exactly the rule the comment says 11 guards against, and yet 12 and 13 are not there. I want to fill these gaps without loosening a single existing assertion.

For ToTimeSpan I add 0.0 → 0, 0.25 → 15 and 8.0 → 480. Zero matters because the existing comment stresses that the sign is kept, and zero is where a sign-handling branch most often misbehaves. 8.0 confirms that whole hours are not treated as fractions of something. The doc comment gets a sentence saying so.

For RoundToQuarterHour the present data all move: 7.40 to 7.5, 7.10 to 7.0, 7.99 to 8.0, and -7.40 to -7.5. I add 7.25 and 7.5, which must come back unchanged. I also add -7.10 → -7.0, because the comment claims negatives mirror positives and only one negative case backs that claim. Finally I add 0.1 → 0.0: it is 0.1 from 0 and 0.15 from 0.25, so it goes down, and this shows that rounding near zero does not flip sign or jump to the first quarter. I deliberately avoid exact midpoints like 7.125, because their expected result depends on a tie-breaking rule the tests do not establish, and I do not want to invent one.

Hour_texts today checks "-1:30" and "7:30" for FormatToTimeString, and "26:05" and "-1:30" for ToHourMinuteString. The "26:05" case shows that minutes are padded to two digits. I add 7.25m → "7:15" and (2.25) → "2:15" for the decimal and double paths. I add TimeSpan.Zero → "0:00" and nine hours → "9:00" for ToHourMinuteString. "9:00" pins the unpadded hour on a single-digit value, which "26:05" cannot show. I leave out a negative value under one hour, such as -0.5. Whether that prints "-0:30" depends on how the sign is extracted, and I have no assertion to anchor it to.

The DateTime block rounds 23:30 Forward to the next midnight and Back to 23:00. I add Back from 23:59:59, which must still give 23:00: the last second before the hour must not tip over. I also add Forward from 10:01, which must give 11:00, so Forward acts as a ceiling even one minute past the hour. I avoid Forward on an exact hour, since whether 23:00 stays or moves is not something the existing lines decide.

RoundToMinute(15) is tested only on 10:53:30, which rounds up to 11:00. Under the current lines nothing checks the downward direction. I add 10:52: it is 7 minutes from 10:45 and 8 from 11:00, so it should give 10:45. I also add 10:45 itself, which must stay 10:45. Together with 10:53:30 this brackets the decision point from both sides.

For ToJSDateTime one second after the epoch is 1000. I add the epoch itself → 0 and 1970-01-02 → 86400000. Both fit comfortably in an int literal, the same way the existing 1000 is compared, so the assertion style stays the same. For FormatToGeneralFormatInvariant I add 2020-03-04 05:06:07 → "2020-03-04 05:06:07". The existing 23:30 example already fixes the 24-hour clock, but every field in it is two digits anyway. A date with single-digit month, day, hour, minute and second pins the padding.

ToDayInterval stays alone. The existing comment says 10:44 gives 10.5 and explicitly that this is not nearest-quarter rounding. Without knowing whether it floors to a half or to a quarter, any extra case would be a guess.

The suffix theory gains 1st, 2nd, 3rd, 12th, 13th and 31st. 31 is the other end of the month and ends in 1 outside the teens, so it pairs naturally with 11. The comment is rewritten so it no longer says that 11 alone tests the teen rule.

For HasCustomAttribute the current test asks only whether Sub inherits from Marked. I add a SubSub class derived from Sub, so the attribute has to be found two levels up. I also check Marked directly and confirm that object does not carry MarkAttribute. The direct case matters because an implementation that only looked at base types would pass the Sub check but fail on Marked.

The sequence helpers get a few small cases. SplitIds on a single element must give "5" with no stray separator. SplitIds on a negative id must keep the minus sign, so -1 and 0 joined by a comma give "-1,0". The TimeSpan Sum overloads are checked on a non-null array, on an empty array and with a selector over an empty sequence. Each of the empty cases should be TimeSpan.Zero, the same answer the null case gives. IsNull on a non-null, non-empty string must return it unchanged; together with the existing empty-string case this shows that only null is replaced.

The XSD part now checks that a bad b value fails. I extend it so that putting "1" back makes the document pass again with an empty message. That proves the earlier failure came from b and not from a stale validation state left by the previous call. Next, id is set to "x" through the standard SetAttribute, since the schema types id as xs:int, and validation must fail. Finally, with id restored to 7, I remove b entirely: the sequence declares b without minOccurs, so it defaults to one, and an empty a must fail. This stays inside the existing try, so the temporary schema file is still deleted in the finally block.

One case needs its own fact. A value containing an ampersand and double quotes goes through CreateAttribute on a document with two children, and the serialized XDocument must read note="x &amp; &quot;y&quot;" with b still before c. Converting that back to an XmlDocument must reproduce the same OuterXml. It needs a separate document because the validation document's schema would reject a note attribute. It pins both the escaping and the child order across the two conversions, which the single-child example above cannot.

@@ -26,12 +26,15 @@
 
         /// <summary>
         /// Fractional hours become minutes with the sign kept: 2.25 gives 135, and -0.5 gives -30,
-        /// not a positive 30.
+        /// not a positive 30. Zero stays zero and whole hours give whole multiples of 60.
         /// </summary>
         [Theory]
         [InlineData(2.25, 135)]
         [InlineData(-1.5, -90)]
         [InlineData(-0.5, -30)]
+        [InlineData(0.0, 0)]
+        [InlineData(0.25, 15)]
+        [InlineData(8.0, 480)]
         public void ToTimeSpan_reads_fractional_hours(double hours, int minutes)
         {
             Assert.Equal(TimeSpan.FromMinutes(minutes), hours.ToTimeSpan());
@@ -39,13 +42,18 @@
 
         /// <summary>
         /// 7.40 is 0.10 from 7.5 and 0.15 from 7.25, so it goes to 7.5. 7.10 is 0.10 from 7.0 and
-        /// goes there. Negative values mirror the positive ones.
+        /// goes there. Negative values mirror the positive ones. Values already on a quarter stay
+        /// where they are, and 0.1 is closer to 0 than to 0.25.
         /// </summary>
         [Theory]
         [InlineData(7.40, 7.5)]
         [InlineData(7.10, 7.0)]
         [InlineData(7.99, 8.0)]
         [InlineData(-7.40, -7.5)]
+        [InlineData(-7.10, -7.0)]
+        [InlineData(7.25, 7.25)]
+        [InlineData(7.5, 7.5)]
+        [InlineData(0.1, 0.0)]
         public void RoundToQuarterHour_goes_to_the_nearest_quarter(double hours, double expected)
         {
             Assert.Equal(expected, hours.RoundToQuarterHour(), 6);
@@ -56,6 +64,12 @@
         {
             Assert.Equal("-1:30", (-1.5).FormatToTimeString());
             Assert.Equal("7:30", 7.5m.FormatToTimeString());
+            // A quarter hour is 15 minutes on both the decimal and the double path.
+            Assert.Equal("7:15", 7.25m.FormatToTimeString());
+            Assert.Equal("2:15", (2.25).FormatToTimeString());
+            // Minutes are always two digits; a single-digit hour is not padded.
+            Assert.Equal("0:00", TimeSpan.Zero.ToHourMinuteString());
+            Assert.Equal("9:00", TimeSpan.FromHours(9).ToHourMinuteString());
             // One day, two hours, five minutes and 59 seconds gives "26:05": days fold into hours
             // and the seconds are dropped, not rounded up.
             Assert.Equal("26:05", new TimeSpan(1, 2, 5, 59).ToHourMinuteString());
@@ -70,24 +84,43 @@
             // while Back returns to 23:00.
             Assert.Equal(new DateTime(2020, 2, 1), t.RoundToClosestHour(DateTimeExtensions.Rounding.Forward));
             Assert.Equal(new DateTime(2020, 1, 31, 23, 0, 0), t.RoundToClosestHour(DateTimeExtensions.Rounding.Back));
+            // Back from the last second before midnight still returns to 23:00, and Forward from
+            // one minute past the hour goes to the next hour.
+            Assert.Equal(new DateTime(2020, 1, 31, 23, 0, 0), new DateTime(2020, 1, 31, 23, 59, 59).RoundToClosestHour(DateTimeExtensions.Rounding.Back));
+            Assert.Equal(new DateTime(2020, 1, 1, 11, 0, 0), new DateTime(2020, 1, 1, 10, 1, 0).RoundToClosestHour(DateTimeExtensions.Rounding.Forward));
             // 10:53:30 is 6.5 minutes from 11:00 and 8.5 minutes from 10:45, so 15-minute rounding
             // gives 11:00.
             Assert.Equal(new DateTime(2020, 1, 1, 11, 0, 0), new DateTime(2020, 1, 1, 10, 53, 30).RoundToMinute(15));
+            // 10:52 is 7 minutes from 10:45 and 8 minutes from 11:00, so it goes back to 10:45,
+            // and a time already on a quarter stays where it is.
+            Assert.Equal(new DateTime(2020, 1, 1, 10, 45, 0), new DateTime(2020, 1, 1, 10, 52, 0).RoundToMinute(15));
+            Assert.Equal(new DateTime(2020, 1, 1, 10, 45, 0), new DateTime(2020, 1, 1, 10, 45, 0).RoundToMinute(15));
             // 10:44 is about 10.73 hours, yet the result is 10.5, so this is not rounding to the
             // nearest quarter hour.
             Assert.Equal(10.5, new DateTime(2020, 1, 1, 10, 44, 0).ToDayInterval());
             // One second after the Unix epoch is 1000 milliseconds.
             Assert.Equal(1000, new DateTime(1970, 1, 1, 0, 0, 1).ToJSDateTime());
+            // The epoch itself is zero, and a whole day later is 86400000 milliseconds.
+            Assert.Equal(0, new DateTime(1970, 1, 1).ToJSDateTime());
+            Assert.Equal(86400000, new DateTime(1970, 1, 2).ToJSDateTime());
             Assert.Equal("2020-01-31 23:30:00", ((DateTime?)t).FormatToGeneralFormatInvariant());
+            // Single-digit month, day, hour, minute and second are all padded to two digits.
+            Assert.Equal("2020-03-04 05:06:07", ((DateTime?)new DateTime(2020, 3, 4, 5, 6, 7)).FormatToGeneralFormatInvariant());
             Assert.Equal("", ((DateTime?)null).FormatToGeneralFormatInvariant());
         }
 
         /// <summary>
-        /// 11 tests the teen exception, which takes "th" even though it ends in 1. The others cover
-        /// the plain st, nd, rd and th endings.
+        /// 11, 12 and 13 test the teen exception, which takes "th" even though they end in 1, 2
+        /// and 3. The others cover the plain st, nd, rd and th endings at both ends of the month.
         /// </summary>
         [Theory]
+        [InlineData(1, "1st")]
+        [InlineData(2, "2nd")]
+        [InlineData(3, "3rd")]
         [InlineData(11, "11th")]
+        [InlineData(12, "12th")]
+        [InlineData(13, "13th")]
+        [InlineData(31, "31st")]
         [InlineData(21, "21st")]
         [InlineData(22, "22nd")]
         [InlineData(23, "23rd")]
@@ -104,6 +137,10 @@
         /// it inherits from Marked.
         /// </summary>
         public class Sub : Marked { }
+        /// <summary>
+        /// SubSub inherits the attribute from two levels up, through Sub.
+        /// </summary>
+        public class SubSub : Sub { }
 
         [Fact]
         public void Sequence_string_and_type_helpers()
@@ -112,11 +149,24 @@
             Assert.Equal("", new int[0].SplitIds());
             Assert.Equal(TimeSpan.FromMinutes(3), new[] { 1, 2 }.Sum(i => TimeSpan.FromMinutes(i)));
             Assert.Equal(TimeSpan.Zero, ((TimeSpan[])null).Sum());
+            // A single id has no separator, and a negative id keeps its sign.
+            Assert.Equal("5", new[] { 5 }.SplitIds("|"));
+            Assert.Equal("-1,0", new[] { -1, 0 }.SplitIds(","));
+            // Empty sequences sum to zero just as null does, with or without a selector.
+            Assert.Equal(TimeSpan.FromMinutes(3), new[] { TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(2) }.Sum());
+            Assert.Equal(TimeSpan.Zero, new TimeSpan[0].Sum());
+            Assert.Equal(TimeSpan.Zero, new int[0].Sum(i => TimeSpan.FromMinutes(i)));
             // IsNull replaces only null: the empty string on the next line is returned unchanged.
             Assert.Equal("d", ((string)null).IsNull("d"));
             Assert.Equal("", "".IsNull("d"));
             Assert.True(typeof(Sub).HasCustomAttribute<MarkAttribute>());
             Assert.False(typeof(Sub).HasCustomAttribute<ObsoleteAttribute>());
+            Assert.Equal("x", "x".IsNull("d"));
+            // The attribute is found on the type that declares it and two levels down, but not on
+            // an unrelated type.
+            Assert.True(typeof(Marked).HasCustomAttribute<MarkAttribute>());
+            Assert.True(typeof(SubSub).HasCustomAttribute<MarkAttribute>());
+            Assert.False(typeof(object).HasCustomAttribute<MarkAttribute>());
         }
 
         [Fact]
@@ -141,8 +191,36 @@
                 doc.DocumentElement.FirstChild.InnerText = "x";
                 Assert.False(doc.ValidateAgainstXsd(xsd, out message));
                 Assert.NotEmpty(message);
+                // Putting a valid value back makes the document pass again, so the failure above
+                // came from b alone.
+                doc.DocumentElement.FirstChild.InnerText = "1";
+                Assert.True(doc.ValidateAgainstXsd(xsd, out message));
+                Assert.Equal("", message);
+                // The attribute is typed as well: "x" is not a valid xs:int for id.
+                doc.DocumentElement.SetAttribute("id", "x");
+                Assert.False(doc.ValidateAgainstXsd(xsd, out message));
+                Assert.NotEmpty(message);
+                // With id valid again, removing b breaks the sequence, which requires one b.
+                doc.DocumentElement.SetAttribute("id", "7");
+                doc.DocumentElement.RemoveChild(doc.DocumentElement.FirstChild);
+                Assert.False(doc.ValidateAgainstXsd(xsd, out message));
+                Assert.NotEmpty(message);
             }
             finally { File.Delete(xsd); }
         }
+
+        /// <summary>
+        /// Attribute values that need escaping survive the trip from XmlDocument to XDocument, and
+        /// child elements keep their order in both directions.
+        /// </summary>
+        [Fact]
+        public void Xml_round_trip_keeps_escaped_values_and_order()
+        {
+            var doc = XDocument.Parse("<a><b>1</b><c>2</c></a>").ToXmlDocument();
+            doc.DocumentElement.CreateAttribute(doc, "note", "x & \"y\"");
+            Assert.Equal("<a note=\"x &amp; &quot;y&quot;\"><b>1</b><c>2</c></a>", doc.ToXDocument().ToString(SaveOptions.DisableFormatting));
+            // Converting back again gives the same document.
+            Assert.Equal(doc.OuterXml, doc.ToXDocument().ToXmlDocument().OuterXml);
+        }
     }
 }
